The code that reacts to a finished installer download is hard to follow. The order of events (reject, prepare, offer or start) is buried under exception handling for deleting and preparing the file, and every report to the listener is spelled out by hand, with the same expression for the error state repeated in four places. The flow should read as a short sequence of steps, with state reporting expressed in one consistent way throughout the class. This matters because each failure must end in exactly one error report. Behaviour, log texts and report order must stay exactly as they are.

The class tells its listener about progress through the UpdateStateChanged event, and today each report is written out in full: a null-conditional Invoke wrapped around a freshly constructed UpdateClientResult. TriggerVersionUpdate does it for Downloading, the completion handler does it for three separate errors and for the offer, and HandleOnDownloadError does it once more. That makes six copies of the raising idiom, four of them the identical expression for the Error state.

The repetition is not wrong in itself, but it is noisy where clarity counts most. In the completion handler the interesting information is which step failed and that the handler then stops. What the eye meets instead is a long expression whose only varying part is the enum member at the far end, placed directly after a try/catch that deals with something else entirely.

Those two try/catch blocks are the second half of the awkwardness. One sits inside the branch that rejects an installer, where it deletes the file and ignores DirectoryNotFoundException. The other wraps OnDownloadComplete and turns any exception into a log entry, an Error report and a return. So the handler mixes three levels: the order of the steps, the mechanics of each step, and the mechanics of raising an event.

I want the handler to hold only the order. Deleting a rejected file becomes DiscardInstaller, and running the preparation hook becomes TryPrepareInstaller, which answers true or false. Each failing branch then has the same shape: call ReportState with UpdateClientState.Error and return. A reader can check by eye that every early exit sends its report, without first working out where a catch block ends.

For reporting I settle on two small private methods. ReportResult is the only place that touches the event, and ReportState builds a result from a bare state and passes it on. Two are needed because the offer is not a bare state: it constructs UpdateClientResult from StartUpdating and null. Folding that into a state-only method would mean optional parameters that five of the six callers never use.

I also consider letting the failing steps report the error themselves, so that the handler would only have to return. I decide against it. A method that both answers false and has already notified the listener invites a caller to notify a second time, and the report would disappear from the handler, which is where I want to see it. The steps log their own detail or do their own cleanup, and the handler decides what the listener hears.

Another route is to move the whole rejection branch out, together with its warning. The warning and the Error report belong to the decision, while the deletion is only housekeeping, so I extract just the latter. The branch then logs "Installer was downloaded but not verified", discards the file, reports and returns, in the order it follows now. The VerifyInstaller hook keeps its signature and its default of returning true.

The last part of the handler needs a slightly different treatment. When the update is not forced, it raises the offer and returns; otherwise it falls through to StartUpdating. That early return marks a successful outcome, whereas the return after a rejection or a failed preparation marks a failure. Writing the pair as an if with an else-if makes it plain that these are two alternatives, and leaves return in the handler meaning that something went wrong. Nothing follows the pair, so no path gains or loses a step.

Take a concrete failure: the path is C:\tmp\setup.msi and OnDownloadComplete throws an exception with the message "disk full". At present the handler logs "Downloaded installer 'C:\tmp\setup.msi' could not be prepared: disk full", raises Error and returns. With the new shape TryPrepareInstaller writes the same text and answers false, and the handler raises one Error and returns. The log entry still precedes the report, and the "Package download finished" entry still precedes both.

Now a forced update where StartUpdating returns false and leaves its out argument null. Today message?.Message is null, the text "Automatic software upgrade failed." is logged and Error is raised. In the else-if the condition, the fallback and the report all remain, so the outcome is the same. If StartUpdating returns true, neither version reports anything. If forceUpdate is false, StartUpdating is not called by the handler at all and is only handed over inside the result.

Exceptions deserve care, because moving code across a catch boundary can change what is caught. DiscardInstaller still swallows only DirectoryNotFoundException, so any other exception from File.Delete leaves the handler as it does now, before an Error is sent. In TryPrepareInstaller the try covers only the hook call and the return of true. The Error report now happens after the catch block has finished instead of inside it, but an exception thrown by a listener still propagates out of the handler, and it is not mistaken for a failed preparation.

The event itself is still raised with a null-conditional Invoke, so having no subscriber stays harmless. The delegate is read once per report, exactly as before, which is relevant because a listener could unsubscribe while a report is under way. ReportResult adds a call level and nothing else: it stores nothing, takes no lock and moves no work to another thread.

For the rest of the program nothing should need to follow. InstallerVersionUpdateLogic derives from this class and overrides OnTriggerUpdate, OnDownloadComplete and StartUpdating, and all three keep their names, parameters and return types. The new methods are private, so they neither become part of what a subclass can call nor clash with a member it may declare. UpdateStateChanged also stays the public event that listeners subscribe to.

A test should pin down the sequence of reports for each path, using a small subclass whose hooks can be made to fail. A rejected installer gives one Error and no call to OnDownloadComplete, a throwing OnDownloadComplete gives one Error and no call to StartUpdating, an unforced success gives one offer, and a forced failure gives one Error. Driving the completion handler probably takes a substitute downloader, and how easily its events can be raised from a test still has to be checked.

@@ -47,7 +47,7 @@
         public bool TriggerVersionUpdate(string url, bool forceUpdate)
         {
             OnTriggerUpdate(url);
-            UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Downloading));
+            ReportState(UpdateClientState.Downloading);
             _fileDownloader.Download(url, forceUpdate);
             return true;
         }
@@ -63,29 +63,16 @@
             {
                 Log.Warn("Installer was downloaded but not verified");
 
-                try
-                {
-                    File.Delete(fullFilePath);
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    // Intentionally no-op, a missing directory is fine
-                }
-
-                UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+                DiscardInstaller(fullFilePath);
+                ReportState(UpdateClientState.Error);
                 return;
             }
 
             Log.Info($"Package download finished to '{fullFilePath}'");
 
-            try
+            if (!TryPrepareInstaller(fullFilePath))
             {
-                OnDownloadComplete(fullFilePath);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Downloaded installer '{fullFilePath}' could not be prepared: {e.Message}");
-                UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+                ReportState(UpdateClientState.Error);
                 return;
             }
 
@@ -97,15 +84,13 @@
             // decides when to run it; with forcing, it runs now and only a failure is reported.
             if (!forceUpdate)
             {
-                UpdateStateChanged?.Invoke(new UpdateClientResult(StartUpdating, null));
-                return;
+                ReportResult(new UpdateClientResult(StartUpdating, null));
             }
-
-            if (!StartUpdating(out var message))
+            else if (!StartUpdating(out var message))
             {
                 // Falls back to a generic text when StartUpdating leaves the message null.
                 Log.Error(message?.Message ?? "Automatic software upgrade failed.");
-                UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+                ReportState(UpdateClientState.Error);
             }
         }
 
@@ -114,9 +99,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the OnDownloadComplete hook. An exception from it is logged here and turned into
+        /// false; telling the listener is left to the caller.
+        /// </summary>
+        private bool TryPrepareInstaller(string filePath)
+        {
+            try
+            {
+                OnDownloadComplete(filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Downloaded installer '{filePath}' could not be prepared: {e.Message}");
+                return false;
+            }
+        }
+
         protected virtual void OnDownloadComplete(string filePath)
         {
             //NOTE: empty
+        }
+
+        private static void DiscardInstaller(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Intentionally no-op, a missing directory is fine
+            }
         }
 
         protected virtual bool VerifyInstaller(string filePath)
@@ -129,7 +144,23 @@
         /// </summary>
         private void HandleOnDownloadError(Exception exception)
         {
-            UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+            ReportState(UpdateClientState.Error);
+        }
+
+        /// <summary>
+        /// Reports a result that is built from a state alone.
+        /// </summary>
+        private void ReportState(UpdateClientState state)
+        {
+            ReportResult(new UpdateClientResult(state));
+        }
+
+        /// <summary>
+        /// The one place that raises UpdateStateChanged.
+        /// </summary>
+        private void ReportResult(UpdateClientResult result)
+        {
+            UpdateStateChanged?.Invoke(result);
         }
 
         public bool HasPendingVersionUpdate()
